The IAP receipt cleanup removes only one old receipt each time a new one is stored. Once a player's read-only data holds more than ten entries, it never shrinks back; it only stops growing. The limit of ten is also fixed in code. The cleanup should remove all of the excess at once, oldest receipts first, so the count returns to the limit. The limit should be adjustable on the manager from the inspector. Removal requests should stay within the same per-request key cap the other batched calls already respect.

Today UpdateIAPReceiptData fetches the player's read-only data and does nothing unless result.Data.Count is above 10. Above that, it walks every key, splits it on '_', parses the second part as a date, and keeps the single earliest date that is still before Now. It then sends one UpdateUserReadOnlyData request whose KeysToRemove holds that one key. The method's own summary says so: 12 entries drop to 11. AddNewIAPReceiptInReadOnlyData calls this after every successful receipt write, so each purchase adds one entry and removes at most one.

That means the count never falls back to ten once it has gone over. Suppose a player ends up with 13 entries, for example after an earlier failed cleanup or because another write path added keys. Every later purchase keeps the count at 13 rather than bringing it down. The limit of 10 is also a bare literal in the condition, so it cannot be changed without a code change. Another tunable number in this class, totalKeyCountCanUpdate, is a public field that can be set on the component.

I want the method to work out how many entries are over the limit and remove that many of the oldest dated receipts in one pass. The limit becomes a public ObscuredInt field, maxIAPReceiptCount, with a default of 10, so the default behaviour at the threshold does not change. It is declared right after totalKeyCountCanUpdate and follows the same pattern. I read the field once into a local int, receiptLimit, at the top of the callback. That way the arithmetic is plain int math and does not depend on which operators ObscuredInt defines.

The scan itself stays almost the same. Keys without an underscore are still skipped. Keys with one are still parsed with DateTime.Parse, and the comment warning that an unparseable date throws inside the callback stays true. The cutoff is still Now, which I capture once as cutoff, just as initialDate was captured before. The strict "date < cutoff" test stays. The only difference is that the loop collects every qualifying key with its date into a list instead of tracking one minimum. Sorting that list by date with DateTime.Compare puts the oldest first.

The number to remove is result.Data.Count minus receiptLimit, capped at the number of dated candidates. The count still includes non-receipt keys, which matches the old condition, because that condition also compared the full Data.Count. The cap matters when most entries are not dated receipts: we can only remove what qualifies. Here is a worked example. With 13 entries, 12 of them dated receipts and one unrelated key, and the default limit, the old code removes one receipt and leaves 12. The new code computes an excess of 3 and removes the three oldest receipts, leaving 10. With exactly 10 or fewer entries, both versions do nothing.

I could put all excess keys into a single request. However, the internal-data helpers in this class already split their work into chunks of totalKeyCountCanUpdate, default 9, which is almost certainly a per-request key cap on the server side. Read-only data updates very likely share that cap. So the removal loop fills a list and flushes it whenever it reaches totalKeyCountCanUpdate, handing a copy to the request. It then sends whatever is left. This is the same shape as RemoveCarDataInUserInternalData, so it reads consistently with the rest of the file. Suppose someone lowers the limit to 2 with 13 entries, 12 of them dated. The excess is 11, and that goes out as requests of 9 and 2.

The request construction and its success and failure logging move into a small private method, RemoveOldIAPReceipts, so that the loop and the tail flush do not duplicate it. The log messages stay word for word, and failures are still only logged. The method is placed just before OnCurrentPlayfabTimeReceived, next to the other receipt code. Nothing public is renamed. AddNewIAPReceiptInReadOnlyData still calls UpdateIAPReceiptData with no arguments. The receipt key format stays "Receipt_" plus the sortable timestamp, so no stored data changes shape.

Two comments need to follow the change. The summary of totalKeyCountCanUpdate says it caps internal-data requests, and it now also caps receipt removal, so it should say that. The summary of UpdateIAPReceiptData states "12 entries drop to 11", which would become false, so it should describe trimming back to maxIAPReceiptCount in batches and give an example.

There are a few edge cases. If the limit is set to zero, every dated receipt older than Now becomes a candidate, and the count drops as far as the candidates allow. If it is set negative, the excess exceeds the candidate count and the cap stops the loop from going past the list. Receipts stamped at or after Now are never removed, as before, because the comparison remains strict. Equal dates sort in an unspecified order, but any one of them is equally old, so which one goes does not matter.

A test should cover these cases. It should check that 13 entries with the default limit lead to exactly three removals of the oldest keys. It should check that 10 entries lead to no request at all. It should check that a count above limit plus totalKeyCountCanUpdate splits into several requests, none with more than totalKeyCountCanUpdate keys. It should also check that keys without an underscore are counted but never removed.

@@ -55,10 +55,16 @@
 		private DateTime?						  _lastLoginTime;
 		
 		/// <summary>
-		/// Maximum entries per internal-data request in the batching methods. For example, 20
-		/// entries go out as requests of 9, 9 and 2.
+		/// Maximum entries per internal-data request in the batching methods, and per old IAP
+		/// receipt removal request. For example, 20 entries go out as requests of 9, 9 and 2.
 		/// </summary>
 		public ObscuredInt totalKeyCountCanUpdate = 9;
+		
+		/// <summary>
+		/// Number of read-only data entries UpdateIAPReceiptData lets stay. Above it, the oldest
+		/// dated receipts are removed until the count is back at this limit.
+		/// </summary>
+		public ObscuredInt maxIAPReceiptCount = 10;
 		
 		// Playfab Login done event
 		public delegate void OnPlayfabLoginDone(bool isSuccess, bool isNewlyCreated);
@@ -1198,8 +1204,9 @@
 		}
 
 		/// <summary>
-		/// When there are more than 10 read-only entries, it removes the one with the earliest date
-		/// before Now. It removes one per call, so 12 entries drop to 11.
+		/// When there are more than maxIAPReceiptCount read-only entries, it removes the dated
+		/// entries before Now, oldest first, until the count is back at that limit, sending at most
+		/// totalKeyCountCanUpdate keys per request. With the default of 10, 13 entries drop to 10.
 		/// </summary>
 		public void UpdateIAPReceiptData()
 		{
@@ -1208,10 +1215,11 @@
 			PlayFabServerAPI.GetUserReadOnlyData(getReq, (result) =>
 			{
 				Debug.Log("Get IAP Data Result Count : " + result.Data.Count);
-				if (result.Data.Count > 10)
-				{
-					string key = string.Empty;
-					DateTime initialDate = Now;
+				int receiptLimit = maxIAPReceiptCount;
+				if (result.Data.Count > receiptLimit)
+				{
+					DateTime cutoff = Now;
+					var datedKeys = new List<KeyValuePair<string, DateTime>>();
 					foreach(var entry in result.Data)
 					{
 						string dataKey = entry.Key;
@@ -1222,38 +1230,58 @@
 						if (data.Length >= 2)
 						{
 							var date = DateTime.Parse(data[1]);
-							if (date < initialDate)
+							if (date < cutoff)
 							{
-								initialDate = date;
-								key = entry.Key;
+								datedKeys.Add(new KeyValuePair<string, DateTime>(entry.Key, date));
 							}
 						}
 					}
 
-					if (!string.IsNullOrEmpty(key))
-					{
-						PlayFab.ServerModels.UpdateUserDataRequest req = new PlayFab.ServerModels.UpdateUserDataRequest()
+					// Oldest first, so trimming always drops the earliest receipts.
+					datedKeys.Sort((a, b) => DateTime.Compare(a.Value, b.Value));
+					int excessCount = Math.Min(result.Data.Count - receiptLimit, datedKeys.Count);
+
+					var keysToRemove = new List<string>();
+					for (int i = 0; i < excessCount; i++)
+					{
+						keysToRemove.Add(datedKeys[i].Key);
+						if (keysToRemove.Count >= totalKeyCountCanUpdate)
 						{
-							PlayFabId = PlayfabID,
-							Data = new Dictionary<string, string>(),
-							KeysToRemove = new List<string>() { key }
-						};
-
-						PlayFabServerAPI.UpdateUserReadOnlyData(req,
-							(result1) =>
-							{
-								Debug.Log("IAP Old Receipt Removed successfully");
-							},
-							(error) =>
-							{
-								Debug.Log("Failed to Remove Old IAP Receipt");
-							});
+							RemoveOldIAPReceipts(new List<string>(keysToRemove));
+							keysToRemove.Clear();
+						}
+					}
+
+					if (keysToRemove.Count > 0)
+					{
+						RemoveOldIAPReceipts(keysToRemove);
 					}
 				}
 			}, (error) =>
 			{
 				
 			});
+		}
+
+		// Remove one batch of old IAP receipts from read-only data
+		private void RemoveOldIAPReceipts(List<string> keysToRemove)
+		{
+			PlayFab.ServerModels.UpdateUserDataRequest req = new PlayFab.ServerModels.UpdateUserDataRequest()
+			{
+				PlayFabId = PlayfabID,
+				Data = new Dictionary<string, string>(),
+				KeysToRemove = keysToRemove
+			};
+
+			PlayFabServerAPI.UpdateUserReadOnlyData(req,
+				(result) =>
+				{
+					Debug.Log("IAP Old Receipt Removed successfully");
+				},
+				(error) =>
+				{
+					Debug.Log("Failed to Remove Old IAP Receipt");
+				});
 		}
 
 		/// <summary>
